The tests for the day model, the time ranges and the rest rules mostly use values well away from the limits, or only the permitted side of one. A limit could drift by half an hour, or a range could slip by one slot at midnight, and the suite might still pass. I want cases on both sides of each edge, one half hour apart, covering position changes, events over midnight, joining and leaving days, range parsing, the daily, weekly, continuous-work and rolling limits, and unknown half hours. Existing checks must all stay. Crew records are judged on these edges.

The half hour is the smallest step this model can tell apart, so any mistake in a comparison or a range end shows up as exactly one slot. The present cases rarely look that closely. The drill day ends with 16 hours of work and 8 hours of daily rest, which is two hours beyond each limit. That proves a gross breach is noticed, but says little about where the line lies.

With values: a daily minimum mistakenly set at 9 hours would still flag a day of 8 hours' rest, so the drill assertions would not object. A day of 9.5 hours would slip through unnoticed. I therefore pair a day resting 00-08 and 14-16, which is 10 hours and must yield no finding, with the same day starting work at 07:30, which rests 9.5 hours and must yield a daily finding with that figure and a violation.

I split the work in that pair on purpose. The longest run is 16 slots, or 8 hours, so the continuous-work rule stays out of the picture and the daily rule is tested alone. A single block of 14.5 hours would break two rules at once, and a failure would then not say which limit had moved.

Continuous work gets the opposite treatment. I run it from 17:00 through midnight, so that neither calendar day is short of rest. Ending at 07:00 gives 14 plus 14 slots, exactly 14 hours, and must be clean. Ending at 07:30 gives 14.5 hours, and the finding must begin at 17:00 on the first day and end at 07:30 on the next. This also pins that the run is joined across midnight; an engine that counted each day separately would see 7 and 7.5 hours and say nothing.

That second night also has a 24-hour window with only 9.5 hours of rest, so I expect a rolling finding beside the run. For that reason I select the continuous-work finding by its code instead of demanding that it be the only one. The 14-hour night leaves exactly 10 hours in its tightest window, so there I can ask for an empty result.

The weekly limit already has an exact case: seven days of 11 hours just meet 77. What is missing is the other side. With 26 work slots on six days and 27 on one, the total is 76.5 hours, and I expect a single weekly finding with that value. I repeat it with the longer day at Day itself, three days back and six days back, because a window that lost its first or last day would otherwise go unseen.

The same limit is reached by another route when earlier rest is supplied as totals. The nearby case adds 66 and 12 to get 78, which is one hour above. I reuse those same prior totals with 11 hours today, which makes 77 and must be accepted, and with 10.5 hours, which makes 76.5 and must be a violation. Checking the reported weekly minimum as well means a wrong sum cannot hide behind a correct verdict.

For the rolling window, a working day of 08-12 and 14-24 followed by a full day of rest leaves 2 plus 8 hours in the window from 08:00. That is exactly 10 and should pass silently. Work from 00:00 to 00:30 on the second day brings it to 9.5, which should be a warning dated on the first day. The lowest daily rest remains 10 in that case, which shows that the warning comes from the window and not from a short calendar day.

The unknown-slot case has 20 hours of work and a null daily minimum. I add a day that would breach the daily limit at 9.5 hours if it were fully known, and hide just one half hour, either the first or the last. Hiding slot 0 removes a rest slot and leaves 14.5 hours of work; hiding slot 47 removes a work slot and leaves 14. Both must count as recorded and both must give no verdict, so the rule cannot quietly become a threshold on how much is unknown.

On the schedule side, the State helper builds its time with minute zero, so it can only place changes on the full hour. I could widen its parameters, but its optional day already follows the position and another optional number would read badly. A small At helper for a day, hour and minute is clearer, and it serves the event times too.

With it I can move the ship to port at 12:30. The sea watch from 12 then covers slot 24 only, slot 25 is rest, and port work starts at slot 26. At 13:30 the two patterns meet at slot 27. At 16:30 the sea watch has run its full length to slot 32, and only slot 33 of the port work remains. An off-by-one choice of position changes the string in the first and last of these; the middle one guards against a gap or a lost slot where the patterns join.

Events need the same care at midnight. A manoeuvre from 23:30 to 01:00 belongs in slot 47 of one day and slots 0 and 1 of the next, while one ending at 00:00 must leave the next day alone. I use the port pattern there because it has no work near midnight, so the question of which letter wins on an already worked slot does not enter. I infer the clipping from how a half-hour overlay should behave, and running the suite has to confirm it.

Two more edges concern coverage of a day. Someone who joins on Day, or joins and leaves on that same day, is aboard, and someone who left the day before is not. And when the first known position is at 00:30, only slot 0 should be a question mark, with the rest of the sea watch filled in and the day still reported as missing a position.

Parsing gets single half hours at each end of the day, one that wraps around midnight, and ranges that touch. The refusals gain a zero-length range at noon, a quarter hour at the end of a range and an end at 24:30, since the listed quarter-hour case has it at the start. ParseTime gains 00:00 and 23:30 as its extremes, plus 13:29 and 13:31, which rule out rounding to the nearest half hour. Every existing assertion stays in place, and no production behaviour is meant to change; if one of these cases fails, it points at a real disagreement about an edge.

@@ -25,6 +25,10 @@
     /// </summary>
     static VesselStateChange State(int hour, ShipPosition p, DateOnly? day = null) =>
         new((day ?? Day).ToDateTime(new TimeOnly(hour, 0)), p, 180);
+    /// <summary>
+    /// A local time on the given day, for changes and events that do not fall on the full hour.
+    /// </summary>
+    static DateTime At(DateOnly day, int hour, int minute = 0) => day.ToDateTime(new TimeOnly(hour, minute));
 
     [Fact]
     public void Resolve_takes_the_pattern_of_each_position_and_applies_events()
@@ -47,6 +51,46 @@
         Assert.Equal(Slots.Day((0, 8, 'X'), (20, 22, 'M'), (26, 34, 'X')), r.Log.Slots);
         Assert.Equal(180, r.Log.UtcOffsetMinutes);
         Assert.Equal("S + M + P", r.Log.Comment);
+    }
+
+    /// <summary>
+    /// The sea watch 12-16 (slots 24-32) holds up to the change and port work 13-17 (slots 26-34)
+    /// from it on, so seaEnd and portStart are the slots where each of them is cut.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 30, 25, 26)]
+    [InlineData(13, 30, 27, 27)]
+    [InlineData(16, 30, 32, 33)]
+    public void Resolve_changes_the_pattern_at_the_half_hour_of_the_position_change(
+        int hour, int minute, int seaEnd, int portStart)
+    {
+        var states = new[]
+        {
+            State(0, ShipPosition.Sea, Day.AddDays(-1)),
+            new VesselStateChange(At(Day, hour, minute), ShipPosition.Port, 180)
+        };
+        var r = new ScheduleGenerator().Resolve(Crew, Day, [Watch], states);
+        Assert.Equal(DayOrigin.Defined, r.Origin);
+        Assert.Equal(Slots.Day((0, 8, 'X'), (24, seaEnd, 'X'), (portStart, 34, 'X')), r.Log.Slots);
+    }
+
+    [Fact]
+    public void Resolve_splits_an_event_at_midnight()
+    {
+        var next = Day.AddDays(1);
+        // The port pattern has no work near midnight, so only the event shows there.
+        string Resolved(DateOnly day, WorkEvent e) =>
+            new ScheduleGenerator().Resolve(Crew, day, [Watch], [State(0, ShipPosition.Port)], null, [e]).Log.Slots;
+
+        // 23:30-01:00 is the last slot of Day and the first two of the next day.
+        var across = new WorkEvent(Guid.NewGuid(), 'M', At(Day, 23, 30), At(next, 1), [Crew]);
+        Assert.Equal(Slots.Day((16, 24, 'X'), (26, 34, 'X'), (47, 48, 'M')), Resolved(Day, across));
+        Assert.Equal(Slots.Day((0, 2, 'M'), (16, 24, 'X'), (26, 34, 'X')), Resolved(next, across));
+
+        // An event that ends at 00:00 does not reach into the next day.
+        var until = new WorkEvent(Guid.NewGuid(), 'M', At(Day, 22), At(next, 0), [Crew]);
+        Assert.Equal(Slots.Day((16, 24, 'X'), (26, 34, 'X'), (44, 48, 'M')), Resolved(Day, until));
+        Assert.Equal(Slots.Day((16, 24, 'X'), (26, 34, 'X')), Resolved(next, until));
     }
 
     [Fact]
@@ -101,6 +145,27 @@
         // Two states at the same instant are refused.
         Assert.Throws<ArgumentException>(() => g.Resolve(Crew, Day, [Watch], [State(0, ShipPosition.Sea), State(0, ShipPosition.Port)]));
     }
+
+    [Fact]
+    public void Resolve_counts_the_joining_and_the_leaving_day_as_aboard()
+    {
+        DayOrigin Origin(CrewSchedule schedule) =>
+            new ScheduleGenerator().Resolve(Crew, Day, [schedule], [State(0, ShipPosition.Sea)]).Origin;
+
+        Assert.Equal(DayOrigin.Defined, Origin(Watch with { Joined = Day }));
+        Assert.Equal(DayOrigin.Defined, Origin(Watch with { Joined = Day, Left = Day }));
+        Assert.Equal(DayOrigin.NotAboard, Origin(Watch with { Left = Day.AddDays(-1) }));
+    }
+
+    [Fact]
+    public void Resolve_leaves_only_the_half_hour_before_the_first_state_unknown()
+    {
+        var first = new VesselStateChange(At(Day, 0, 30), ShipPosition.Sea, 180);
+        var r = new ScheduleGenerator().Resolve(Crew, Day, [Watch], [first]);
+        // One unknown slot is enough for the origin, but the rest of the sea watches is filled in.
+        Assert.Equal(DayOrigin.MissingPosition, r.Origin);
+        Assert.Equal("?" + Slots.Day((0, 8, 'X'), (24, 32, 'X'))[1..], r.Log.Slots);
+    }
 }
 
 public class WorkPatternTests
@@ -129,6 +194,17 @@
     }
 
     /// <summary>
+    /// Single half hours at both ends of the day, across midnight and in ranges that touch.
+    /// </summary>
+    [Theory]
+    [InlineData("00-00:30", new[] { 0 })]
+    [InlineData("23:30-24", new[] { 47 })]
+    [InlineData("23:30-00:30", new[] { 0, 47 })]
+    [InlineData("07:30-08, 08-08:30", new[] { 15, 16 })]
+    public void Parse_places_single_half_hours(string text, int[] slots) =>
+        Assert.Equal(slots, Worked(text));
+
+    /// <summary>
     /// Refused: empty text, a trailing separator, a zero-length range, a quarter hour, a start at
     /// 24, hours past 24 and words.
     /// </summary>
@@ -136,7 +212,10 @@
     [InlineData("")]
     [InlineData("08-12,")]
     [InlineData("00-00")]
+    [InlineData("12-12")]
     [InlineData("08:15-12")]
+    [InlineData("08-12:15")]
+    [InlineData("08-24:30")]
     [InlineData("24-02")]
     [InlineData("25-26")]
     [InlineData("sabah")]
@@ -148,6 +227,12 @@
     {
         // The result is minutes after midnight: 13 * 60 + 30 = 810.
         Assert.Equal(13 * 60 + 30, WorkPattern.ParseTime("13:30"));
+        // The first and the last half hour of the day.
+        Assert.Equal(0, WorkPattern.ParseTime("00:00"));
+        Assert.Equal(23 * 60 + 30, WorkPattern.ParseTime("23:30"));
+        // A minute off is refused, not rounded.
+        Assert.Throws<ArgumentException>(() => WorkPattern.ParseTime("13:29"));
+        Assert.Throws<ArgumentException>(() => WorkPattern.ParseTime("13:31"));
         Assert.Throws<ArgumentException>(() => WorkPattern.ParseTime("13:15"));
         // Text without a colon is refused.
         Assert.Throws<ArgumentException>(() => WorkPattern.ParseTime("1330"));
@@ -188,6 +273,43 @@
     }
 
     [Fact]
+    public void Ten_hours_of_daily_rest_are_enough_and_half_an_hour_less_is_not()
+    {
+        // Rest 00-08 and 14-16 is 10 h; the longest work run is 8 h, so only daily rest is at stake.
+        var enough = Log(Day, Slots.Day((16, 28, 'X'), (32, 48, 'X')));
+        Assert.Empty(RestRules.Evaluate([enough], Day, Day));
+        Assert.Empty(ComplianceReview.Summarize([enough], Day, Day).Days);
+
+        // Starting at 07:30 leaves 7.5 + 2 = 9.5 h.
+        var tooLittle = Log(Day, Slots.Day((15, 28, 'X'), (32, 48, 'X')));
+        var findings = RestRules.Evaluate([tooLittle], Day, Day);
+        Assert.Equal(9.5, Assert.Single(findings, f => f.Code == "DAILY_REST").Hours);
+        Assert.DoesNotContain(findings, f => f.Code == "CONTINUOUS_WORK");
+        var s = ComplianceReview.Summarize([tooLittle], Day, Day);
+        Assert.Equal(DayIssueKind.Violation, Assert.Single(s.Days).Kind);
+        Assert.Equal(9.5, s.MinDailyRest);
+    }
+
+    [Fact]
+    public void Work_through_midnight_is_one_run_of_at_most_fourteen_hours()
+    {
+        var next = Day.AddDays(1);
+        // Work from 17:00 (14 slots on Day) until the given slot of the next day.
+        DailyLog[] Night(int endSlot) =>
+            [Log(Day, Slots.Day((34, 48, 'X'))), Log(next, Slots.Day((0, endSlot, 'X')))];
+
+        // Until 07:00 it is 14 h, and the tightest 24 hours still hold 10 h of rest.
+        Assert.Empty(RestRules.Evaluate(Night(14), Day, next));
+
+        // Until 07:30 it is 14.5 h, although each calendar day has more than 10 h of rest.
+        var findings = RestRules.Evaluate(Night(15), Day, next);
+        var run = Assert.Single(findings, f => f.Code == "CONTINUOUS_WORK");
+        Assert.Equal((14.5, Day.ToDateTime(new TimeOnly(17, 0)), next.ToDateTime(new TimeOnly(7, 30))),
+            (run.Hours, run.StartLocal, run.EndLocal));
+        Assert.DoesNotContain(findings, f => f.Code == "DAILY_REST");
+    }
+
+    [Fact]
     public void Seven_day_rest_is_completed_by_prior_rest()
     {
         var log = Log(Day, Slots.Day((0, 24, 'X')));      // 12 h rest
@@ -207,6 +329,14 @@
         var full = Enumerable.Range(1, 6).ToDictionary(i => Day.AddDays(-i), _ => 11d);
         // At 11 h each, the week is 66 + 12 = 78 h, above 77.
         Assert.Empty(ComplianceReview.Summarize([log], Day, Day, full).Days);
+
+        // With 11 h today the week is exactly 77 h; with 10.5 h it is 76.5 h and short.
+        var exact = ComplianceReview.Summarize([Log(Day, Slots.Day((0, 26, 'X')))], Day, Day, full);
+        Assert.Empty(exact.Days);
+        Assert.Equal(77, exact.MinWeekRest);
+        var below = ComplianceReview.Summarize([Log(Day, Slots.Day((0, 27, 'X')))], Day, Day, full);
+        Assert.Equal(DayIssueKind.Violation, Assert.Single(below.Days).Kind);
+        Assert.Equal(76.5, below.MinWeekRest);
     }
 
     [Fact]
@@ -223,6 +353,22 @@
         Assert.Empty(RestRules.Evaluate(logs.Select(l => l with { Slots = Slots.Day((0, 26, 'X')) }), Day, Day));
         // An end date before the start date is refused.
         Assert.Throws<ArgumentException>(() => RestRules.Evaluate(logs, Day, Day.AddDays(-1)));
+    }
+
+    /// <summary>
+    /// The longer day is the last, a middle and the first day of the seven.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Half_an_hour_missing_on_one_of_seven_days_makes_the_week_short(int daysBack)
+    {
+        // Six days of 11 h and one of 10.5 h rest: 76.5 h.
+        var logs = Enumerable.Range(0, 7)
+            .Select(i => Log(Day.AddDays(-i), Slots.Day((0, i == daysBack ? 27 : 26, 'X')))).ToList();
+        var finding = Assert.Single(RestRules.Evaluate(logs, Day, Day));
+        Assert.Equal(("WEEK_REST", 76.5), (finding.Code, finding.Hours));
     }
 
     [Fact]
@@ -247,6 +393,22 @@
     }
 
     [Fact]
+    public void A_rolling_24_hours_warns_only_below_ten_hours_of_rest()
+    {
+        var next = Day.AddDays(1);
+        var work = Log(Day, Slots.Day((16, 24, 'X'), (28, 48, 'X')));
+        var rest = Log(next, new string('.', 48));
+        // The window from 08:00 holds 12:00-14:00 and 00:00-08:00: exactly 10 h.
+        Assert.Empty(ComplianceReview.Summarize([work, rest], Day, next).Days);
+
+        // Work 00:00-00:30 takes half an hour from it, while Day itself keeps its 10 h.
+        var s = ComplianceReview.Summarize([work, rest with { Slots = Slots.Day((0, 1, 'X')) }], Day, next);
+        var issue = Assert.Single(s.Days);
+        Assert.Equal((Day, DayIssueKind.Warning), (issue.Day, issue.Kind));
+        Assert.Equal(10d, s.MinDailyRest);
+    }
+
+    [Fact]
     public void A_day_with_unknown_slots_gives_no_verdict_but_counts_as_recorded()
     {
         // 40 work slots and 8 unknown ones: 20 h of work is counted, but rest cannot be judged.
@@ -257,4 +419,19 @@
         // MinDailyRest stays null because the only day has unknown slots.
         Assert.Equal((1, 20d, (double?)null), (s.RecordedDays, s.WorkHours, s.MinDailyRest));
     }
+
+    [Theory]
+    [InlineData(0, 14.5)]
+    [InlineData(47, 14d)]
+    public void One_unknown_half_hour_is_enough_to_withhold_the_verdict(int unknown, double workHours)
+    {
+        // Fully known, this day has 9.5 h of rest and breaches the daily limit. Slot 0 is rest and
+        // slot 47 is work, so only the second case loses half an hour of work.
+        var known = Slots.Day((15, 28, 'X'), (32, 48, 'X'));
+        var log = Log(Day, known[..unknown] + "?" + known[(unknown + 1)..]);
+        Assert.Empty(RestRules.Evaluate([log], Day, Day));
+        var s = ComplianceReview.Summarize([log], Day, Day);
+        Assert.Empty(s.Days);
+        Assert.Equal((1, workHours, (double?)null), (s.RecordedDays, s.WorkHours, s.MinDailyRest));
+    }
 }
